The detector flow sender collection is meant to be fixed once it is built, but nothing enforces that: any method of the class could replace a sender later and it would still compile. Its documentation is also misplaced. Text written for all six fields and all six getters is attached only to the makeup members, and the constructor just repeats the class description, although its six arguments share one type and are easily swapped. Make the fixed state enforced, and have the constructor and every getter say which flow they concern. Existing callers must keep compiling and get the same senders.

The class holds six senders in six private fields, and the header comment says they are fixed by the constructor because the class has no setters. That reason is too weak for the claim. The absence of setters stops outside code from changing a field, but it does nothing about code within the class. The fields are plain private fields, so the statement that they are assigned only in the constructor is a convention, held up by a comment and not by the language.

The second fault is where the comments sit. An XML summary belongs to the single member that follows it. The summary about assignment in the constructor therefore documents `_detMakeupFlow` alone, and the one beginning "Each getter returns its field" documents `GetDetMakeupFlow` alone. Both are worded for a whole group, so the makeup members carry text about their siblings while the siblings carry none. The constructor's summary is the class description again, which calls it a class and says nothing about the arguments.

The constructor is where the gap matters most. All six parameters are `GCZExpectedTraceSender`, so the compiler accepts them in any order. I know that `GetDetSender` passes `tempDet`, `makeupAirFlowDet`, `makeupN2Flow` and `h2FlowDet` in the first four positions. The fourth position is the air flow, so `h2FlowDet` is what `GetDetAirFlow` hands out, and `SetDetSender` gives that to `_gridAirFlowPrg`. Whether this is intended for that detector or is a slip still has to be checked on the calling side. I will not reorder parameters here to suit those names, since that would silently change what every caller gets. What this class can do is state plainly which argument feeds which getter.

For the fixed state I mark all six fields `readonly`. The class is not partial and the fields are private, so the only code that could be affected is in this class, and the existing comment already says assignment happens only in the constructor. Turning the getters into properties would also give fixed values, but `SetDetSender` calls them as methods, so that would break a caller for no gain. `readonly` fixes the reference only; whether a sender object can itself change is a matter for its own type, and I make no claim about that.

For the documentation, the two group remarks become ordinary comments, because they really do describe groups. The constructor gets its own summary and one `param` entry per argument, each pointing at the getter that returns it. Each getter gets a one-line summary naming its flow. I word these as "as passed to the constructor" because that is all the class promises: it does not check or convert anything on the way out. The header sentence also changes, so that it gives the real reason the values are fixed.

Two examples show the difference. Suppose someone writes `this._detAirFlow = null;` inside `GetDetAirFlow`. Under the present lines that compiles, and the air sender is lost after the first call. Under the new lines the compiler rejects it, because a readonly field cannot be assigned there. Next, take the editor tooltip for `GetDetEcdGasFlow`: today it has no summary to show, and afterwards it says that the method gets the sender for the ECD gas flow. On the constructor, the `detAirFlow` argument goes from no description to a pointer to `GetDetAirFlow`.

Nothing changes at run time for code that uses the class properly. The constructor signature, parameter names, parameter order and getter names all stay, and each getter still returns its own field. No null check comes in either, so a caller that passes null for a flow is not newly refused.

A useful test builds the collection from six distinct senders and asserts that each getter returns the very instance given in its position, with a second call returning the same one. Distinct instances matter, since a crossed pair would go unnoticed if two arguments were equal. The readonly guarantee needs no run-time test because the build enforces it. If XML documentation output is enabled, the build also checks that the `cref` and `param` names resolve.

@@ -1,6 +1,7 @@
 /*
  * Holds six GCZExpectedTraceSender values, one for each detector flow, and hands each one back
- * through its own getter. All six are fixed by the constructor because the class has no setters.
+ * through its own getter. All six are fixed by the constructor: the fields are readonly and the
+ * class has no setters.
  * All parameters share one type, so the caller must pass them in the declared order; swapping two
  * arguments still compiles.
  */
@@ -14,19 +15,23 @@
     /// </summary>
     public class GCZDetExpectedTraceSenderCollection
     {
-        /// <summary>
-        /// Assigned only in the constructor and read only by the matching getter.
-        /// </summary>
-        private GCZExpectedTraceSender _detMakeupFlow;
-        private GCZExpectedTraceSender _detReferenceFlow;
-        private GCZExpectedTraceSender _detH2Flow;
-        private GCZExpectedTraceSender _detAirFlow;
-        private GCZExpectedTraceSender _detDischargeGasFlow;
-        private GCZExpectedTraceSender _detEcdGasFlow;
+        // Assigned only in the constructor and read only by the matching getter.
+        private readonly GCZExpectedTraceSender _detMakeupFlow;
+        private readonly GCZExpectedTraceSender _detReferenceFlow;
+        private readonly GCZExpectedTraceSender _detH2Flow;
+        private readonly GCZExpectedTraceSender _detAirFlow;
+        private readonly GCZExpectedTraceSender _detDischargeGasFlow;
+        private readonly GCZExpectedTraceSender _detEcdGasFlow;
 
         /// <summary>
-        /// VirtualExpectedTraceに向けて投げる情報を保持しておくクラス
+        /// Takes one sender for each detector flow, in the order listed below.
         /// </summary>
+        /// <param name="detMakeupFlow">Makeup flow, returned by <see cref="GetDetMakeupFlow"/>.</param>
+        /// <param name="detReferenceFlow">Reference flow, returned by <see cref="GetDetReferenceFlow"/>.</param>
+        /// <param name="detH2Flow">H2 flow, returned by <see cref="GetDetH2Flow"/>.</param>
+        /// <param name="detAirFlow">Air flow, returned by <see cref="GetDetAirFlow"/>.</param>
+        /// <param name="detDischargeGasFlow">Discharge gas flow, returned by <see cref="GetDetDischargeGasFlow"/>.</param>
+        /// <param name="detEcdGasFlow">ECD gas flow, returned by <see cref="GetDetEcdGasFlow"/>.</param>
         public GCZDetExpectedTraceSenderCollection(
             GCZExpectedTraceSender detMakeupFlow, 
             GCZExpectedTraceSender detReferenceFlow, 
@@ -45,35 +50,52 @@
             this._detEcdGasFlow = detEcdGasFlow;
         }
 
+        // Each getter returns its field without changing it, so repeated calls give the same
+        // value.
+
         /// <summary>
-        /// Each getter returns its field without changing it, so repeated calls give the same
-        /// value.
+        /// Gets the sender for the makeup flow, as passed to the constructor.
         /// </summary>
         public GCZExpectedTraceSender GetDetMakeupFlow()
         {
             return this._detMakeupFlow;
         }
 
+        /// <summary>
+        /// Gets the sender for the reference flow, as passed to the constructor.
+        /// </summary>
         public GCZExpectedTraceSender GetDetReferenceFlow()
         {
             return this._detReferenceFlow;
         }
 
+        /// <summary>
+        /// Gets the sender for the H2 flow, as passed to the constructor.
+        /// </summary>
         public GCZExpectedTraceSender GetDetH2Flow()
         {
             return this._detH2Flow;
         }
 
+        /// <summary>
+        /// Gets the sender for the air flow, as passed to the constructor.
+        /// </summary>
         public GCZExpectedTraceSender GetDetAirFlow()
         {
             return this._detAirFlow;
         }
 
+        /// <summary>
+        /// Gets the sender for the discharge gas flow, as passed to the constructor.
+        /// </summary>
         public GCZExpectedTraceSender GetDetDischargeGasFlow()
         {
             return this._detDischargeGasFlow;
         }
 
+        /// <summary>
+        /// Gets the sender for the ECD gas flow, as passed to the constructor.
+        /// </summary>
         public GCZExpectedTraceSender GetDetEcdGasFlow()
         {
             return this._detEcdGasFlow;
